When saving an edit on the group details card fails, because the device is offline or the server rejects it, the edited value stays in the local group data. Nothing tells the view that this data differs from the server, and the only way to send it again is to edit another row. The view model should report that the group holds unsent edits and let the view send them again on request. That state should end once a save is accepted or the group is reloaded. Existing messages and save behaviour stay as they are. Wiring up the screen is separate work.

SaveDetailsAsync sends whatever GroupDetails holds at that moment, not just the row that was edited. When it fails, the local model and the server can drift apart. Offline, it shows the no-internet error and returns, and its own comment says the edit is kept only locally in GroupDetails. On a server error it shows the message with the row's title and returns without a refresh, again leaving the edited values in place. In both cases the method ends and nothing records that there is something left to send.

That matters because the leftover edit is not harmless. The next successful save of any row sends the whole of GroupDetails, so an edit the user may have forgotten goes along with it. If no further save happens, the edit vanishes at the next reload. The view has no way to warn about either outcome, and no way to offer another attempt short of making the user touch a row again.

Take a group named "North" that is renamed to "North 2" with no connection. Today the user sees the error, IsLoading goes back to false, and GroupDetails probably already says "North 2" while the server still says "North". With the new lines the same sequence ends with HasUnsentChanges at true. Once the connection is back, ResendUnsentChanges runs the ordinary save, and if the server accepts "North 2" the property returns to false before the parent card is reloaded.

I want the resend to go through SaveDetailsAsync rather than through a second path to the data service. That method already picks the endpoint, shows the errors, records analytics, reloads the parent card and rebuilds the rows. It needs a row and an optional analytics callback, so I keep the ones from the latest failed save and pass them in again. The row supplies the key for the generic event, the title for an error message and the CancelCommand for the exception path.

Keeping only the latest row is enough for the data. If the name and then the number are both edited offline, one resend carries both, since GroupDetails is sent as a whole. The cost is in analytics: only the last of the two rows is reported. A queue of rows would fix that, but it would send the same group several times for one result, which seems a poor trade. A save the server rejected has already been tracked, and resending it is tracked once more, just as a repeated manual save would be.

The obvious alternative is to roll GroupDetails back when a save fails. That would change what users get today, because the typed value would be lost and they would have to enter it again after a moment without signal. Another is to listen for the connection coming back and resend automatically. That would send data at a time the user did not choose, possibly after they moved on, and it does nothing for edits the server rejected. An explicit request from the view covers both failures.

I put the bookkeeping in the finally block, driven by a local accepted flag, instead of repeating it in the offline branch, the error branch and the catch. Every exit passes through there, so a later early return cannot forget it. The flag turns true only after the HasError check. If reloading the parent card or rebuilding the rows then throws, the save itself has gone through, and the edit must not be reported as unsent.

The exception path needs a little thought. The catch logs and executes the row's CancelCommand, which probably puts the old value back in the row, but I have not checked whether it also writes it back into GroupDetails. Other edits from earlier failed saves could still be there in any case. I therefore treat an exception before acceptance as unsent too. At worst the view offers a resend that sends values the server already has, which is far better than hiding a difference.

There is one exit where marking would be wrong. When there is no group at all, no request is made and there is nothing to send later, so the finally block also requires GroupDetails to be non-null. Setting the state before IsLoading drops to false means a view that reacts to the end of loading already reads the right value.

A reload replaces GroupDetails with what the server returned, so the local edits are gone and the state has to be cleared with them. I do that in RefreshGroupDetails after the branch that assigns the fetched data, not at the start of the method. If the fetch throws, the assignment never happens, the old GroupDetails with its edits is still in place, and the edits still count as unsent. The parent card awaits RefreshGroupDetails, and its signature does not change.

HasUnsentChanges goes through SetProperty like most of its neighbours, so the view can bind to it, but its setter is private because only the save and reload logic can know the answer. ResendUnsentChanges returns a Task and does nothing when no failed save is remembered, so calling it at the wrong moment is safe. If it runs while still offline, the usual error appears and the edits simply remain unsent.

Tests should pin down the transitions: an offline save and a result with HasError both leave the property true, and an accepted save of any row makes it false. A resend after a failure should send the current GroupDetails once and clear the state on success, while a resend with nothing pending should call no endpoint. Two less obvious cases deserve their own checks: an exception from the parent's GetEntityInfo after an accepted save must leave the property false, and a reload whose fetch throws must leave it true.

@@ -62,6 +62,12 @@
         private bool _resetView;
         private IDialogViewModel _currentDialogViewModel;
 
+        private bool _hasUnsentChanges;
+
+        // The row and analytics of the latest failed save; both are null when nothing is unsent.
+        private PropertyWrapperBase _unsentProperty;
+        private Action _unsentAnalytic;
+
         #endregion
 
         #region C'tor
@@ -155,6 +161,16 @@
                 _resetView = value;
                 RaisePropertyChanged(() => ResetView);
             }
+        }
+
+        /// <summary>
+        /// True after a save that the server did not accept, while GroupDetails may still hold the
+        /// edits. An accepted save or a reload of the group sets it back to false.
+        /// </summary>
+        public bool HasUnsentChanges
+        {
+            get => _hasUnsentChanges;
+            private set => SetProperty(ref _hasUnsentChanges, value);
         }
 
         public IDialogViewModel CurrentDialogViewModel
@@ -324,16 +340,18 @@
         /// <summary>
         /// Sends the current GroupDetails to the edit endpoint for its type, records analytics, and
         /// on success reloads the parent card and rebuilds the rows. On an exception it logs and
-        /// calls the edited row's CancelCommand.
+        /// calls the edited row's CancelCommand. A save that was not accepted is remembered for
+        /// ResendUnsentChanges.
         /// </summary>
         private async Task SaveDetailsAsync(PropertyWrapperBase property, Action customAnalytic)
         {
+            bool accepted = false;
             try
             {
                 IsLoading = true;
 
                 // When offline it shows an error and returns; the edit is kept only locally in
-                // GroupDetails, and finally still clears IsLoading.
+                // GroupDetails, and finally marks it as unsent and clears IsLoading.
                 if (!CrossConnectivity.Current.IsConnected)
                 {
                     AppServices.NotifyUserProvider.ShowError(TextSource["General_Failed"], TextSource["NewtWorkErrorView_NoInternet"]);
@@ -379,13 +397,18 @@
                 else customAnalytic?.Invoke();
 
                 // On a server error the message is shown with the row's title and no refresh
-                // happens, so GroupDetails keeps the edited values.
+                // happens, so GroupDetails keeps the edited values and they count as unsent.
                 if (result.HasError)
                 {
                     // Set Error logic
                     ErrorHelper.ShowGroupError(result.ErrorMessage, property.DisplayTitle);
                     return;
                 }
+
+                // Every save sends the whole group, so an accepted one also covers the edits of
+                // earlier failed saves.
+                accepted = true;
+                ClearUnsentChanges();
 
                 // The parent card is reloaded first, then the rows are rebuilt, then the done
                 // notice is shown.
@@ -400,9 +423,39 @@
             }
             finally
             {
-                // Runs on every exit path, the early returns included.
+                // Runs on every exit path, the early returns included. Without a group there is
+                // nothing that could be sent later.
+                if (!accepted && GroupDetails != null) KeepUnsentChanges(property, customAnalytic);
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Sends the current GroupDetails again after a failed save, with the row and analytics of
+        /// the latest failure. Does nothing when there are no unsent changes.
+        /// </summary>
+        public async Task ResendUnsentChanges()
+        {
+            if (_unsentProperty == null) return;
+
+            await SaveDetailsAsync(_unsentProperty, _unsentAnalytic);
+        }
+
+        /// <summary>
+        /// Only the latest failed row is remembered, because a single save carries all edits.
+        /// </summary>
+        private void KeepUnsentChanges(PropertyWrapperBase property, Action customAnalytic)
+        {
+            _unsentProperty = property;
+            _unsentAnalytic = customAnalytic;
+            HasUnsentChanges = true;
+        }
+
+        private void ClearUnsentChanges()
+        {
+            _unsentProperty = null;
+            _unsentAnalytic = null;
+            HasUnsentChanges = false;
         }
 
         #region Navigation
@@ -469,6 +522,10 @@
                     WebResult<GroupCardBreedingModel> webResult = await AppServices.DataService.GetGroupDetailsBreeding(_parentGroupCard.EntityId, true);
                     GroupDetails = webResult.Data;
                 }
+
+                // The fetched group replaced any local edits; a fetch that throws never gets here,
+                // so its unsent changes stay marked.
+                ClearUnsentChanges();
 
                 await UpDateControls();
             }
